The secondary-language step can offer Next when no real installer stands behind the list. If the selected language set holds no MSI files, the list stays empty. The code still asks for the first entry, which leaves the selection at -1. The button state is never updated in that case, so a click indexes `InstallerFiles` with -1 and the wizard crashes instead of waiting. The list is also only ever appended to, so its positions can drift from the files they pick. Next should only act on an entry that maps to a file in the current set.

Today the window fills `lstLanguage` in `Window_Loaded` with one entry per file in `App.PrimaryInstallers.SelectedInstallerLanguageSet.InstallerFiles`. It then sets `SelectedIndex` to 0 unconditionally. The Next handler, `btnInstall_Click`, takes `lstLanguage.SelectedIndex` and uses it straight away as an index into `InstallerFiles`. The only thing that keeps that index sane is `lstLanguage_SelectionChanged`, which sets `btnInstall.IsEnabled` to whether the index is above -1.

That handler only runs when the selection actually changes, and that gap is the weak point. Take a language set with no installer files. The loop adds nothing, and setting `SelectedIndex` to 0 on an empty list does not select anything: WPF coerces the out-of-range value back to -1. Because the index was -1 before and is -1 after, `SelectionChanged` never fires. The button keeps whatever state the markup gave it, which is probably enabled. A click then evaluates `InstallerFiles[-1]` and throws, and the window never reaches `App.UserCancelled=false`. The user cannot just back out; the wizard fails instead.

The second weakness has the same root. The index-to-file mapping only holds while the list has exactly one entry per file, in order. `Window_Loaded` appends without clearing. If `Loaded` runs a second time on the same window, the list doubles. Positions past the original count would then index beyond `InstallerFiles`, and the enable check (index above -1) happily allows that. Clearing the items before filling keeps the list in lockstep with the set, and the mapping the comment in `btnInstall_Click` relies on actually holds.

The fix gathers the "is this a usable selection" question in one place. A small helper checks that the selected index is at least 0 and below `lstLanguage.Items.Count`. Once the list is cleared and refilled from `InstallerFiles`, that count equals the number of files, so a passing index is a valid position in the set. I compare against the list's own count rather than a count on `InstallerFiles` because its collection type is not something I want to lean on. The list count is exactly what the index is drawn from. A second helper sets `btnInstall.IsEnabled` from that check, and `lstLanguage_SelectionChanged` calls it instead of its own inline comparison.

In `Window_Loaded`, the index is set to 0 only when the list has entries. The button state is then updated explicitly, whether or not a selection event fired. This closes the empty-set case at the source: the button comes up disabled. In `btnInstall_Click` I add a guard at the top. If the selection is not valid, it refreshes the button and returns without touching `App.UserState`, `App.UserCancelled` or the window. The guard covers any path the button state might miss, such as a default-button key press racing the state update. Because `App.UserCancelled` was set to true in `Window_Loaded` and stays so, closing the window afterwards from the title bar still counts as a cancel, as the header comment describes.

I considered only moving the enable logic into `Window_Loaded` and leaving the click handler alone. That would fix the common empty case, but the click handler would still trust an index nobody rechecks. I also considered falling back to the first file when the index is bad, but on an empty set there is no first file. Silently picking something on a multi-file set would also hide a real inconsistency. Refusing to proceed is the honest behaviour. Back remains available through `btnPrevious_Click`, which is unchanged.

Nothing a caller relies on changes. `App` still creates the window with the parameterless constructor. For a set with two files whose secondary codes are, say, a real language code and an empty code, the list shows that language's name and "Default". The first entry is selected, Next is enabled, and a click on it still picks `InstallerFiles[0]`. It then sets `Steps.Install` when that file `IsTalsatecRead` and `Steps.EULA` otherwise. This matches today exactly. The differences show up only where the current code misbehaves.

For an empty set, today the list is empty, the index is -1, and Next is probably enabled; a click throws on `InstallerFiles[-1]`. With the new lines the list is empty and the index stays -1. `UpdateInstallButton` disables Next, and even a forced click returns without changing any `App` state. For a window whose `Loaded` runs twice on a two-file set, today the list shows four entries, and choosing the fourth indexes `InstallerFiles[3]`. Now the list is cleared first and shows two.

A test should pin down four things. First, with an empty `InstallerFiles`, Next is disabled after loading and a click leaves `App.UserState` and `App.UserCancelled` untouched. Second, with one or more files, the first entry is preselected, Next is enabled, and the chosen file lands in `SelectedInstaller`. Third, raising `Loaded` twice does not change the item count. Fourth, clearing the selection in the list disables Next again through the shared helper.

@@ -23,7 +23,14 @@
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             // The list was filled in InstallerFiles order, so the selected index picks the
-            // matching MSI file directly.
+            // matching MSI file directly. Without a valid selection there is nothing to install,
+            // so the window stays open instead of failing on the lookup.
+            if (!HasValidSelection())
+            {
+                UpdateInstallButton();
+                return;
+            }
+
             App.PrimaryInstallers.SelectedInstaller=App.PrimaryInstallers.SelectedInstallerLanguageSet.InstallerFiles[lstLanguage.SelectedIndex];
             
             // TalsatecRead packages go straight to install; all others show the licence step.
@@ -56,18 +63,41 @@
             btnPrevious.Content=Globals.i18n.GetText(I18NItems.BackButton);
 
             this.Title = App.PrimaryInstallers.InstallationName;
+
+            // Loaded can run more than once; start from an empty list so each position still
+            // matches the same position in InstallerFiles.
+            lstLanguage.Items.Clear();
             foreach (MSIFile item in App.PrimaryInstallers.SelectedInstallerLanguageSet.InstallerFiles)
             {
                 // An empty secondary code maps to the text Default, and LanguageFromCode logs it.
                 lstLanguage.Items.Add(MSIFile.LanguageFromCode(item.SecondLanguageCode));
 
             }
-            lstLanguage.SelectedIndex = 0;
+            // Select the first entry when there is one. On an empty set the index stays -1 and
+            // SelectionChanged does not fire, so the button state is set explicitly.
+            if (lstLanguage.Items.Count > 0)
+            {
+                lstLanguage.SelectedIndex = 0;
+            }
+            UpdateInstallButton();
         }
 
         private void lstLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnInstall.IsEnabled=(lstLanguage.SelectedIndex>-1);
+            UpdateInstallButton();
+        }
+
+        private bool HasValidSelection()
+        {
+            // The list holds exactly one entry per installer file, so an index inside the list
+            // is also a valid index into InstallerFiles.
+            int index = lstLanguage.SelectedIndex;
+            return index > -1 && index < lstLanguage.Items.Count;
+        }
+
+        private void UpdateInstallButton()
+        {
+            btnInstall.IsEnabled = HasValidSelection();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
